When a profile is saved, the slot IMSI is written into the working row twice, and the choice between slot and manual IMSI is buried among the other field assignments. Make that choice in one readable place, with the same IMSI stored as today.

StoreValues first puts lblActualInSlot.Text into workRow["IMSI"] unconditionally. It then tests rdoManual.Checked and writes the same column again, with tboManual.Text in one branch and lblActualInSlot.Text in the other. Both branches assign, so the first write never decides anything. It only makes a reader wonder whether the slot value is meant as a fallback, and a later change to the slot source would have to be made in two lines.

The smallest cure would be to drop the first assignment and keep the if/else. That leaves two assignments to the same column for what is really one question: which IMSI has the user chosen? I prefer to answer that in a small private read-only property, SelectedIMSI, directly above StoreValues. The IMSI then becomes a single assignment next to NEWRECORD and NAME. The comment at the top of StoreValues, which says the IMSI follows the radio button, stays true.

Take a slot label of "262011234567890" and a text box of "262029876543210". With the manual radio checked, the present lines write the slot value and then overwrite it with "262029876543210"; the new line writes "262029876543210" once. With it unchecked, the present lines write "262011234567890" twice and the new line writes it once. An empty text box with the manual radio checked still stores an empty IMSI, because I add no fallback to the slot. The test stays on rdoManual, so if neither radio is checked the slot value is still used.

The row reaches UpdateRow with the same contents. The one difference is that the IMSI column of the cloned row is set once instead of twice, which would matter only to something listening for column changes on its table; I think that is unlikely, but it is worth a quick check. A test should pin down the stored IMSI for each radio state, with different texts in the label and the box, plus the empty manual case.

@@ -277,6 +277,15 @@
 		}
 
 		//======================================================================
+		// SelectedIMSI
+		//======================================================================
+		private string SelectedIMSI
+		{
+			// The text box counts only while the manual radio is checked, otherwise the slot label.
+			get { return rdoManual.Checked ? tboManual.Text : lblActualInSlot.Text; }
+		}
+
+		//======================================================================
 		// StoreValues
 		//======================================================================
 		private void StoreValues()
@@ -292,15 +301,7 @@
 				{
 					workRow["NEWRECORD"] = false;
 					workRow["NAME"] = tboProfile.Text;
-					workRow["IMSI"] = lblActualInSlot.Text;
-					if (rdoManual.Checked)
-					{
-						workRow["IMSI"] = tboManual.Text;
-					}
-					else
-					{
-						workRow["IMSI"] = lblActualInSlot.Text;
-					}
+					workRow["IMSI"] = SelectedIMSI;
 					if (CurrentDataTable.UpdateRow(workRow))
 					{
 						row["NEWRECORD"] = false;
